The office contact card ends with an empty line whenever the office has no email. The address, phone and working hours each bring their own line break, and only the email goes without one, so the text comes out right only when an email is present. The card text is also emptied and then refilled piece by piece during a load, so half-built versions can reach the screen. The text should have line breaks only between the parts that are present, and should change once per load. Order, labels and the skipping of empty fields stay as they are.

The load sets Text to an empty string and then appends to it field by field. Address, phone and working hours each add their value followed by Environment.NewLine, while the email adds its label and value with nothing after it. That treats the email as the last part in every case, which holds only when the office has one. The email check is there precisely because it may be empty, and then whichever part was written last leaves its line break hanging at the end.

Take an office with address "A", phone "1", and neither working hours nor email. The present lines produce "A", a line break, the phone label, "1" and a second line break. A label that sizes itself to its content will probably show that as a blank line under the phone number. With the new lines the result is "A", a line break, the phone label and "1", and it stops there. An office with only an address goes from "A" plus a line break to plain "A".

The case that works today has to stay exactly as it is. With address "A" and email "e", the present code gives "A", a line break, the email label and "e". Joining two parts with one separator gives the same characters. The same goes for all four fields filled in: three breaks between four parts, before and after. So only offices without an email, but with at least one other field, get a different final string.

The second weakness comes from the same construction. Text is a bound property, and the code uses it as its own accumulator: one assignment to empty, then up to four more. Each changed value probably raises a notification, so a view can draw the empty text and then every partial stage, and a card that already showed something is blanked first. Building the string aside and assigning it once removes those stages. Anything bound to Text then sees the finished value and nothing in between, which is a difference a subscriber could notice, and a wanted one.

I considered simply trimming the end of Text after the last check. That would hide the stray break, but it adds one more assignment to the bound property, and a plain trim would also eat whitespace that belongs to a field's own value. Making each break depend on whether a later field is present is worse, since the address would need to know about three other fields. Collecting the present parts in a list and using string.Join states the rule directly: a separator exists only between two parts.

I put the composition into a small static method that takes the four strings, and the repeated emptiness check into a second one that takes a label and a value. The address has no label, so it passes an empty one. Passing strings rather than the loaded office object keeps the method independent of the service model. The list needs System.Collections.Generic, which has to be imported. The comment at the top of the file should also say how the parts are separated, because that is now a deliberate rule.

Some edges deserve a check. If all four fields are empty, joining an empty list gives an empty string, which is the value Text ends up with today. The test for presence remains string.IsNullOrEmpty, so a field holding only a space still counts as present, as it does now. A line break inside a field's own value is left alone. The photo URL and name are still set before the text, and if something throws while the string is being composed, Text keeps its previous value instead of a fragment.

The contacts page opens this view model with a push bundle and the phone fragment is typed to it; neither depends on how the string is put together, so they need no change. A test should use a fake contacts service and pin down the full string for all four fields, for a missing email, for an address alone and for no fields at all. It should also count changes to Text during one load and expect no intermediate values.

@@ -2,11 +2,13 @@
  * Shows the office contact card. Start loads the office info through the contacts service on a
  * background task, then sets the photo URL and the name. Text is built from the address, phone,
  * working hours and email, and each part is included only when it is not empty. Each part after
- * the address is prefixed with a label from the contacts resources.
+ * the address is prefixed with a label from the contacts resources. Line breaks stand only
+ * between the parts, so there is none after the last one.
  */
 namespace Meldabex.Core.ViewModels.Office
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Meldabex.API.Services;
     using MvvmCross;
@@ -95,32 +97,8 @@
                 {
                     this.PhotoUrl = office.PhotoPreviewUrl;
                     this.Name = office.Title;
-                    // Text starts empty, and each present field is appended below in a fixed
-                    // order.
-                    this.Text = string.Empty;
-
-                    if (!string.IsNullOrEmpty(office.Address))
-                    {
-                        // For example, an office with only an address and an email gets the
-                        // address plus a newline, followed by the email label and the email.
-                        this.Text = this.Text + office.Address + Environment.NewLine;
-                    }
-
-                    if (!string.IsNullOrEmpty(office.Phone))
-                    {
-                        this.Text = this.Text + ContactsResources.Phone + office.Phone + Environment.NewLine;
-                    }
-
-                    if (!string.IsNullOrEmpty(office.WorkTime))
-                    {
-                        this.Text = this.Text + ContactsResources.WorkTime + office.WorkTime + Environment.NewLine;
-                    }
-
-                    if (!string.IsNullOrEmpty(office.Email))
-                    {
-                        // Email is the last part, so no newline is added after it.
-                        this.Text = this.Text + ContactsResources.Email + office.Email;
-                    }
+                    // Text is set once, so bound views never see a half-built value.
+                    this.Text = BuildOfficeText(office.Address, office.Phone, office.WorkTime, office.Email);
                 }
             }
             catch (ConnectionException cex)
@@ -135,6 +113,26 @@
             // Both catch blocks above fall through, so Loading is cleared on success and on
             // failure.
             this.Loading = false;
+        }
+
+        private static string BuildOfficeText(string address, string phone, string workTime, string email)
+        {
+            var parts = new List<string>();
+            // The address is the only part without a label.
+            AddPart(parts, string.Empty, address);
+            AddPart(parts, ContactsResources.Phone, phone);
+            AddPart(parts, ContactsResources.WorkTime, workTime);
+            AddPart(parts, ContactsResources.Email, email);
+
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + value);
+            }
         }
 
         #endregion
